The triangulation always starts from an enclosing triangle that hugs the bounding box of the input, so hull triangles can go missing once its made-up corners are taken away. Callers who need a fuller outline cannot do anything about it. Let them choose how far out the enclosing triangle sits when they construct the triangulation, and reject values that could not enclose the points. Existing calls must behave as they do today.

MakeSuperTriangleVertices takes the bounding box of the input and multiplies its height and width by a fixed 1.01. By its own comment, the artificial corners sit that far from the centre line or the top edge. That is enough to enclose the points, but the corners end up very close to them. The method's summary already admits the consequence: when those vertices are removed, edge segments may be left open. A corner that falls inside the circumcircle of a genuine hull triangle keeps that triangle from surviving, and the constructor offers no way to influence this.

Take the points (0,0), (0,10), (1,5) and (10,5). The box is 10 by 10, so halfWidth and halfHeight are both 10.1. With Top as the smaller y, which the enclosing claim needs, one artificial corner lands at (-5.1, 10.1). The triangle (0,0), (0,10), (1,5) has its circumcentre at (-12, 5) and a radius of 13. The corner is only about 8.6 from that centre, so this valid sliver on the left side should be lost. With a factor of 20 both offsets become 200 and the same corner moves to (-195, 200), about 267 from the centre. It then no longer competes, and the sliver can stay.

I make the factor an optional last constructor parameter, superTriangleScale, defaulting to 1.01, and hand it to MakeSuperTriangleVertices. Simply raising the constant would be shorter, but it would change the meshes existing callers get. Stretching calculationEps is no substitute either, since it is documented as the tolerance for the circumcircle points and has nothing to do with where the corners lie. With the default, the two products are the same as now, so existing source calls compile and give the same result.

The factor has to be greater than 1: at exactly 1 the outermost points can lie on the sides of the enclosing triangle, and below that they can fall outside it. I write the check as a negated comparison so that NaN fails too, and I also refuse infinity. It throws ArgumentOutOfRangeException before the input is read. Very large finite values remain allowed, but they cost floating-point precision in the circumcircle work, so the parameter documentation says so. A bigger factor is also no absolute guarantee: an almost flat hull triangle has a huge circumcircle, and a corner moved out only moderately may still lie inside it. The documentation therefore promises less interference, not a complete hull.

Tests should pin down three things. The four-point example with a factor of 20 should contain the triangle on the left side, while the default should not. Omitting the argument and passing 1.01 should produce the same triangles. Finally, 1, 0.5, NaN and positive infinity should each throw, with superTriangleScale as the parameter name.

@@ -26,12 +26,28 @@
     /// <param name="vertices"></param>
     /// <param name="makeObjectFunctor">Allows us to create new T objects</param>
     /// <param name="calculationEps">This is the tolerance for the circumcircle points calculated by the Triangle class methods</param>
-    public DelaunayTriangulation(IEnumerable<T> vertices, Func<PointD, T> makeObjectFunctor, double calculationEps = 1e-9)
+    /// <param name="superTriangleScale">
+    /// How far out the super triangle vertices are placed, as a multiple of the bounding box size.  Must be finite and
+    /// greater than 1.  A value well above 1 makes those vertices interfere less with the triangles along the hull, but
+    /// a very large value costs precision in the circumcircle calculations.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">superTriangleScale is not a finite number greater than 1</exception>
+    public DelaunayTriangulation(
+      IEnumerable<T> vertices,
+      Func<PointD, T> makeObjectFunctor,
+      double calculationEps = 1e-9,
+      double superTriangleScale = 1.01)
     {
+      // The negated comparison also rejects NaN.
+      if (!(superTriangleScale > 1.0) || double.IsInfinity(superTriangleScale))
+      {
+        throw new ArgumentOutOfRangeException(nameof(superTriangleScale), superTriangleScale, "The scale must be a finite number greater than 1.");
+      }
+
       m_vertices.AddRange(vertices);
 
       // Needs at least one vertex, since Min and Max throw on an empty sequence.
-      var superVertices = MakeSuperTriangleVertices(makeObjectFunctor);
+      var superVertices = MakeSuperTriangleVertices(makeObjectFunctor, superTriangleScale);
       m_superTriangle = new Triangle<T>(superVertices);
       m_triangles.Add(m_superTriangle);
 
@@ -47,17 +63,19 @@
     /// triangulation is complete, we remove those vertices leaving only our input points, but potentially leaving edge
     /// segments to be created on the edges of the polygon
     /// </summary>
+    /// <param name="makeObject">Creates a T from a point</param>
+    /// <param name="scale">Multiple of the bounding box size, greater than 1</param>
     /// <returns></returns>
-    private IEnumerable<T> MakeSuperTriangleVertices(Func<PointD, T> makeObject)
+    private IEnumerable<T> MakeSuperTriangleVertices(Func<PointD, T> makeObject, double scale)
     {
       var xSpan = new Range<double>(m_vertices.Min(v => v.X), m_vertices.Max(v => v.X));
       var ySpan = new Range<double>(m_vertices.Min(v => v.Y), m_vertices.Max(v => v.Y));
       var bb = new RectangleD(xSpan.Min, ySpan.Min, xSpan.Max - xSpan.Min, ySpan.Max - ySpan.Min);
 
-      // The vertices sit 1.01 times the box size out from the centre line or the top edge, so the
-      // triangle encloses every input point.
-      double halfHeight = bb.Height * 1.01;
-      double halfWidth = bb.Width * 1.01;
+      // The vertices sit scale times the box size out from the centre line or the top edge, so the
+      // triangle encloses every input point as long as scale is greater than 1.
+      double halfHeight = bb.Height * scale;
+      double halfWidth = bb.Width * scale;
 
       return new T[]
       {
